The suite only walks each stage down its happy path: every check follows the full, correct input. Nothing shows that a stage holds back when its condition is not met. A game that opened the machine after four bowls, hid the rake with one grass left, started the belt without an egg, or freed duck 2 with the flag clear would still pass. Each gated step should also be tested with early, partial or missing input, checking that it does not advance. This pins down the order the design relies on.

Each test in the class today loads a scene, waits out the start-up motion, gives the complete input for one job and checks the end state. That proves the jobs can be finished. It proves little about the conditions that guard them. Several comments in the file name a gate without testing it. "With every bowl emptied, On is enabled" implies On is disabled before that. "balcha has a Drag so that it can be used as the rake next" implies it has none until the fence stands. "Touching scene7 to egg1 starts the belt" implies the belt waits for that touch. "Then the home button shows" implies it is hidden until the duck has left. The freed-duck test sets bodyDuck2 because that flag governs what the release does.

Each of these gates can fail silently under the present tests. Take scene 4. Scene4FiveBowlsEmptiedThenMachineRuns drags five bowls, then asserts that OnBtn's Button is enabled. Suppose On is enabled after the fourth bowl. After five bowls it is still enabled, so the assert passes. Under the new lines, a test that stops after four bowls asserts enabled is false, and that early enable fails.

Scene 2 has the same weakness at two points. The rake test touches balcha to all 67 grass objects, releases, and then asserts that no grass is active and balcha's sprite is hidden. If balcha hid after any sweep, or after the first grass, that test would not notice. The grain half is the same. All 29 grains are touched to bowl-back, then duck 1 is checked as gone and Duck 1 Anima as shown. Nothing says that 28 grains are not enough.

I want one negative case for each such gate, placed next to the test that covers the finished job. A reader then sees the whole contract of a step in one spot. I considered a single long "gates" test that loads each scene in turn. The base class gives each test a fresh host and GameManager, though, and separate facts keep those fresh starts and name the gate that broke. The negative tests reuse the exact input strings, waits and helpers of their positive twins. The only difference is the missing piece, so a failure points at the gate and not at timing.

The scene 2 group gets three tests. The first loads the scene, waits 2.5 seconds and asserts balcha has no Drag. The second runs BuildFence, which probably lives in the base class as the rake test already uses it. It then presses balcha, touches only the first 66 names from Host.Numbered("grass", 67), releases, and asserts the 67th grass is still active and balcha's sprite still shows. To pick the first 66 and the last name I turn the sequence into a list with Linq, which the file already imports. The third sweeps all 67, feeds 28 of the 29 grains, releases and waits the same 15 seconds. It then asserts duck 1 is still active and Duck 1 Anima is not. The 15-second wait matters. It shows the swap is not merely late: in the positive test Duck 1 Anima has already walked to x 16.78 by that point.

Scene 4 reuses the bowl loop with Skip(1).Take(4), so the bowls are the second to the fifth of the six generated names. The last bowl is left untouched. Besides OnBtn staying disabled, I assert that the dough's parent is not Main's transform, with Assert.NotSame as the mirror of the Assert.Same in the positive test. I deliberately do not click OnBtn there. The host's click command may call the handler directly, whatever the Button's enabled state, so a click would test the host rather than the game.

For scene 7 I record the line's x after the 3-second start-up, wait 3 more seconds without touching egg1, and assert the x is unchanged to three places. For example, if the line stands at some x after load and the belt wrongly starts by itself, the later reading differs and the test fails. Today no test reads the line before the touch at all.

For scene 9 the positive test clicks ON, waits 25.2 seconds, clicks OFF, and expects Egg (1) gone. The negative test waits 2.5 and then the same 25.2 seconds, clicks OFF without ever clicking ON, and expects Egg (1) still active. Clicking OFF without ever clicking ON covers only the missing ON click, not the order of the two buttons.

For scene 10 the home button's Image is checked as disabled right after load. After 11 seconds without a tap it must still be disabled, and duck 1 must still stand at x -2, the start position the positive test asserts. That wait is exactly the one after which the positive test finds the camera at x 8.4 and the button shown. So both outcomes are compared at the same moment.

The freed-duck case copies the existing set-up, with one change: bodyDuck2 is set to false. After press and release, the egg's BoxCollider and duck 2's Animator must still be disabled, and body duck 2's own collider still enabled. That collider comes with drag5 and starts enabled, which the positive test relies on when it asserts that the release turns it off. Beside it I add a small egg case. The egg is pressed and released with no drag between, and must still sit at x 1 with its sortingOrder back at 5. The existing egg test only releases after a drag, so the restore on a bare press and release is unchecked. I leave hand (2) out of that case, because nothing in the file says whether a press alone hides it.

None of the existing checks change. The new tests only add assertions next to them. Two comments become false and need mending. The file header describes only stages checked from start to end, so it gains a sentence on gate tests. The class summary says "One test for each job", which stops being true once each gated job has a second test.

There are edge cases I keep in mind. Obj must find inactive objects, since existing tests already assert activeSelf false through it, so checking Duck 1 Anima while hidden is safe. Assert.Null on GetComponent<Drag>() assumes the host returns a real null for a missing component. The positive test's Assert.NotNull suggests it does, but that still has to be checked when the test first runs. Position's x is a float, and the three-place precision overload takes it as a double, as the existing calls already do.

What the new tests pin down is that each step advances only on its own condition: the full count of bowls, grass and grains, the egg touch, the ON click, the tap, and the flag. They do not pin down timings beyond those the positive tests already use. A change to how the game gates a step now fails a named test, instead of passing because the full input happens to hide it.

@@ -5,13 +5,19 @@
  * needs and waits for its start-up motion before giving input. Checks read object state,
  * transforms and components directly, or search the captured console output for lines the host
  * prints, such as scene loads and store-page openings.
+ * Beside the finished stages, gate tests give the same input early, only in part, or without its
+ * condition, and check that the stage does not move on: a step that is not yet earned must leave
+ * the objects it governs as they were.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job in shared/DESIGN.md, through the host as the game runs in it.</summary>
+/// <summary>
+/// One test for each job in shared/DESIGN.md, through the host as the game runs in it, and gate
+/// tests showing that each guarded step waits for its condition.
+/// </summary>
 public class JobTests : GameTest
 {
     /// <summary>
@@ -179,6 +185,46 @@
     }
 
     [Fact]
+    public void Scene2BalchaHasNoDragBeforeTheFenceIsBuilt()
+    {
+        // balcha only becomes the rake once the fence stands, so right after the start-up motion
+        // it has no Drag yet.
+        Run("load scene2", "wait 2.5");
+        Assert.Null(Obj("balcha").GetComponent<Drag>());
+    }
+
+    [Fact]
+    public void Scene2RakeLeavingOneGrassKeepsBalchaShown()
+    {
+        // Sweeping all but the last of the 67 grass objects must not finish the rake: on release
+        // that grass is still active and balcha's sprite is still shown.
+        Run("load scene2", "wait 2.5");
+        BuildFence();
+        var grasses = Host.Numbered("grass", 67).ToList();
+        Run("press balcha 0 0");
+        foreach (var grass in grasses.Take(66)) Run("touch balcha \"" + grass + "\"");
+        Run("release");
+        Assert.True(Obj(grasses.Last()).activeSelf);
+        Assert.True(Sprite("balcha"));
+    }
+
+    [Fact]
+    public void Scene2BowlMissingOneGrainKeepsDuck1()
+    {
+        // After a full sweep only 28 of the 29 grains reach the bowl. Even 15 seconds after
+        // release, duck 1 must still be there and Duck 1 Anima must not have appeared.
+        Run("load scene2", "wait 2.5");
+        BuildFence();
+        Run("press balcha 0 0");
+        foreach (var grass in Host.Numbered("grass", 67)) Run("touch balcha \"" + grass + "\"");
+        Run("release", "press bowl-back 0 0");
+        foreach (var grain in Host.Numbered("partical", 29).Take(28)) Run("touch \"" + grain + "\" bowl-back");
+        Run("release", "wait 15");
+        Assert.True(Obj("duck 1").activeSelf);
+        Assert.False(Obj("Duck 1 Anima").activeSelf);
+    }
+
+    [Fact]
     public void Scene4FiveBowlsEmptiedThenMachineRuns()
     {
         Run("load scene4", "wait 2.5");
@@ -200,6 +246,18 @@
     }
 
     [Fact]
+    public void Scene4OnStaysDisabledUntilTheLastBowlIsEmptied()
+    {
+        // Only four of the five bowls are dragged to the machine, with the same 3.2 second gaps.
+        // On must stay disabled and the dough must not be parented to Main yet.
+        Run("load scene4", "wait 2.5");
+        foreach (var bowl in Host.Numbered("bowl", 6).Skip(1).Take(4))
+            Run("press \"" + bowl + "\" 0 0", "drag -200 100", "touch \"" + bowl + "\" machine", "release", "wait 3.2");
+        Assert.False(Obj("OnBtn").GetComponent<Button>().enabled);
+        Assert.NotSame(Obj("Main").transform, Obj("dough").transform.parent);
+    }
+
+    [Fact]
     public void Scene7BeltStopsAtSensorChecksAndRunsToItsEnd()
     {
         // Touching scene7 to egg1 starts the belt, which stops at the sensor within 1.2 seconds;
@@ -218,6 +276,17 @@
     }
 
     [Fact]
+    public void Scene7BeltWaitsForTheFirstEgg()
+    {
+        // Without the touch of scene7 to egg1 the belt never starts: three seconds later the line
+        // keeps the x it had after the start-up motion.
+        Run("load scene7", "wait 3");
+        var startedAt = Position("line").x;
+        Run("wait 3");
+        Assert.Equal(startedAt, Position("line").x, 3);
+    }
+
+    [Fact]
     public void Scene9IncubatorHatchesChicksThatGoIntoTheBox()
     {
         // The incubator runs 25.2 seconds before Off, by which time Egg (1) is gone. Each of the
@@ -235,6 +304,15 @@
     }
 
     [Fact]
+    public void Scene9EggsStayWhenTheIncubatorWasNeverOn()
+    {
+        // The same 25.2 seconds pass and OFF is clicked, but ON never was, so Egg (1) must still
+        // be there.
+        Run("load scene9", "wait 2.5", "wait 25.2", "click OFF OnClickOffBtn");
+        Assert.True(Obj("Egg (1)").activeSelf);
+    }
+
+    [Fact]
     public void Scene10TapSendsDuckOffCameraFollowsHomeButtonLoadsTitle()
     {
         // duck 1 starts at x -2. A tap sends it off and the camera follows to x 8.4 within 11
@@ -248,6 +326,18 @@
         Run("click homebtn OnClickNextSceneBtn", "wait 1.5");
         Assert.Equal(0, LoadingScene.SceneNumber);
         Assert.NotNull(Obj("MainScene").GetComponent<MainScene>());
+    }
+
+    [Fact]
+    public void Scene10HomeButtonStaysHiddenWithoutATap()
+    {
+        // The home button is hidden after the start-up motion, and with no tap duck 1 stays at
+        // x -2 and the button stays hidden after the same 11 seconds.
+        Run("load scene10", "wait 2.5");
+        Assert.False(Obj("homebtn").GetComponent<Image>().enabled);
+        Run("wait 11");
+        Assert.Equal(-2, Position("duck 1").x, 3);
+        Assert.False(Obj("homebtn").GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -288,4 +378,35 @@
         Assert.True(Obj("duck 2").GetComponent<Animator>().enabled);
         Assert.False(GameManager.Instance.bodyDuck2);
     }
+
+    [Fact]
+    public void FreedDuckBodyReleaseDoesNothingWhileTheFlagIsClear()
+    {
+        Run("load scene3");
+        // The same set-up with bodyDuck2 left false: press and release must leave the egg's
+        // collider and duck 2's Animator disabled and body duck 2's own collider enabled.
+        new GameObject("body duck 2").AddComponent<drag5>();
+        Obj("egg (2)").GetComponent<BoxCollider>().enabled = false;
+        Obj("duck 2").GetComponent<Animator>().enabled = false;
+        GameManager.Instance.bodyDuck2 = false;
+        Run("press \"body duck 2\" 0 0", "release");
+        Assert.False(Obj("egg (2)").GetComponent<BoxCollider>().enabled);
+        Assert.True(Obj("body duck 2").GetComponent<BoxCollider>().enabled);
+        Assert.False(Obj("duck 2").GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void EggPressedAndReleasedWithoutDragKeepsItsPlaceAndOrder()
+    {
+        Run("load scene3");
+        // The same hand-built egg at x 1 with sortingOrder 5. A press and release with no drag
+        // between must leave it at x 1 with its order back at 5.
+        var egg = new GameObject("egg (2)") { tag = "egg" };
+        egg.AddComponent<SpriteRenderer>().sortingOrder = 5;
+        egg.AddComponent<Drag>();
+        egg.transform.position = new Vector3(1, 1, 0);
+        Run("press \"egg (2)\" 0 0", "release");
+        Assert.Equal(1, egg.transform.position.x, 3);
+        Assert.Equal(5, egg.GetComponent<SpriteRenderer>().sortingOrder);
+    }
 }
